AEinsController does not reliably release the windows and lists it owns. If its constructor fails partway, the search forms and string lists already created are never disposed. Each call to CreateVorgabenA1OkCancelDialog drops the previous dialog undisposed. If one member throws while being disposed, all members after it are skipped. Form resources then linger until finalization.

Every owned member should be released in all three cases, in today's order. Callers must still receive the construction error, or the first disposal error. A replaced dialog must stay usable until the controller itself is disposed.

The controller owns a set of search forms, string lists and a defaults dialog, and DisposeMembers is the only place where they are let go. That method is correct on the straight path: the constructor succeeds, the dialog is created at most once, and no member throws while closing. Away from that path there are three ways for something owned to escape release, and all three come from the same loose notion of ownership, so I want to treat them as one problem.

The first is the constructor. The constructed flag becomes true only after the last member, the employee search form, is set up. If anything throws before that, the finally block calls base.Dispose(true) and nothing else. Because that is a base call, it does not go through this class's own Dispose, so DisposeMembers never runs. The caller gets an exception instead of a reference, which means nobody is left who could dispose the forms that already exist.

The second is CreateVorgabenA1OkCancelDialog. It assigns a fresh dialog to the field whether or not one is already there, and the old instance simply loses its last reference in the controller. Suppose it is called three times, giving dialogs A, B and C. At present only C is in the field when DisposeMembers runs, so only C is disposed, while A and B wait for finalization.

The third is DisposeMembers itself. It is one straight sequence with no protection between the steps. If mTVPlantSearchForm throws from its Dispose, the exception leaves the method at once, and the nine members after it, from the reason-of-delivery list to the employee search form, are never touched. The finally in Dispose still releases the base controller, so the object looks closed while most of what it owned is not.

For the dialog, the obvious remedy is to dispose the old one the moment it is replaced. I decide against that. AEinsDetailState creates a dialog and then keeps the advice object it obtains from it, and that object's lifetime is probably tied to the dialog. Disposing early could therefore pull something away from a state that still holds it. Instead the replaced dialogs go into a list, and they are released when the controller is. The last dialog is already treated that way today, so callers see no new timing.

That choice has a cost: a controller that lives long and creates many dialogs keeps all of them reachable until it closes, where an abandoned one could be collected earlier today. I accept this because the release becomes certain and no caller has to change. If the advice object turns out to be independent of its dialog, disposing on replacement becomes the better rule, and then only CreateVorgabenA1OkCancelDialog has to change. That still has to be checked in the dialog class.

The order of work inside CreateVorgabenA1OkCancelDialog matters too. I construct the new dialog first, and only then move the old one to the list and overwrite the field. If the new dialog's constructor throws, the field still holds the previous dialog and the list has not grown, which matches what the present assignment does in that case. GetVorgabenA1OkCancelDialog keeps its null check but goes through the same creation method, so there is one place where a dialog comes into being. With a null field nothing is recorded as replaced, and the getter returns the new instance as before.

For DisposeMembers I considered nesting try and finally around every step. With ten members after the dialog that would be unreadable, and a later failure would override an earlier one. A small helper that disposes one member and remembers the first failure is easier to follow, and the method shrinks to a list of names in release order. I keep that order exactly, including the occupation form coming before the economic sector list; the replaced dialogs go in front, oldest first, followed by the current one.

I did think about registering each member in a general collection as it is created and walking that collection at the end. It would shorten things further, but the release order would then follow the creation order and put the on-demand dialog last instead of first. I have no reason to believe that is safe, and an explicit list makes the order something one can read.

The helper takes an object and tests it with as, which is how the refusal and economic sector lists are handled already. Null members and members that are not disposable are both skipped. For the remaining members apart from the dialog, which is converted implicitly, the present code uses a hard cast, so a type that did not implement IDisposable would make disposal throw. Under the common rule it would be passed over. Since a failing cast would break every ordinary disposal today, those types almost certainly do implement it, and nothing changes in practice.

What happens to a recorded failure depends on who asked, so DisposeMembers returns it rather than throwing. In Dispose, the base controller is released first in the finally block and the first failure is then thrown. With the plant form failing, the caller still gets the plant form's exception, but now the nine later members are disposed as well. I use ExceptionDispatchInfo because rethrowing a stored exception with a plain throw would reset its stack trace to Dispose and hide the member that failed. If two members fail, only the first is reported, and that is also the only one that could surface today.

In the constructor the returned failure is ignored on purpose. The caller needs to know why construction failed, and an error from tidying up must not replace that. Take the employee search form's constructor throwing: today the base is disposed and the exception propagates with all earlier members left behind; afterwards those members are disposed, then the base, and the same exception propagates. The field of the member that failed is still null, as is the dialog field, so the helper passes over both.

One limit remains. Dispose carries HandleProcessCorruptedStateExceptions, but the helper's catch does not, so on the .NET Framework a corrupted-state exception such as an access violation is not swallowed there and passes straight up, as it does now. I think that is right, since continuing to close windows in a damaged process helps nobody. The false branch of Dispose stays as it is and touches no managed member.

Tests should pin the three paths separately. Creating the dialog twice, taking the instance from the getter each time, should show neither as disposed until the controller is, and both as disposed afterwards. A Disposed handler that throws on the plant search form should still leave the employee search form disposed, with that same exception reaching the caller. The constructor path is harder to provoke, because the members are created directly inside it, so it probably needs a forced failure in one of the forms. An ordinary create and dispose should also confirm that the release order has not moved.

@@ -2,19 +2,26 @@
  * Backs the document form with search forms and string lists that it creates in the constructor
  * and hands out through getters. It also holds a defaults dialog that is created on demand, and an
  * account reference passed between callers. Queries about the current state go through the
- * inherited mState. Dispose releases the owned members before the base controller.
+ * inherited mState. Dispose releases every owned member before the base controller, including
+ * defaults dialogs that were replaced by newer ones.
  */
 namespace VAEins {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
 	using IDisposable = System.IDisposable;
 	public class AEinsController : PersonnelGui.VPDocumentController {
 		private TVAEinsForm mForm;
 		/// <summary>
-		/// Stays null until CreateVorgabenA1OkCancelDialog or GetVorgabenA1OkCancelDialog runs, so
-		/// DisposeMembers checks it for null.
+		/// Stays null until CreateVorgabenA1OkCancelDialog or GetVorgabenA1OkCancelDialog runs.
 		/// </summary>
 		private TVorgabenA1OkCancelDialog mVorgabenA1OkCancelDialog;
+		/// <summary>
+		/// Dialogs that CreateVorgabenA1OkCancelDialog has replaced, oldest first. Callers may still
+		/// use what such a dialog handed out, so they are released only in DisposeMembers.
+		/// </summary>
+		private readonly List<TVorgabenA1OkCancelDialog> mReplacedVorgabenA1OkCancelDialogs = new List<TVorgabenA1OkCancelDialog>();
 		private PForms.TVPlantSearchForm mTVPlantSearchForm;
 		private PersonnelReportsStringLists.AEinsReasonOfDeliveryEnumStringList mAEinsReasonOfDeliveryEnumStringList;
 		private PersonnelReportsStringLists.AEinsAdviceStateEnumStringList mAEinsAdviceStateEnumStringList;
@@ -33,8 +40,8 @@
 
 		/// <summary>
 		/// The constructed flag is set only after every member has been created. If any constructor
-		/// throws, the finally block runs base.Dispose(true) and the exception still propagates to
-		/// the caller.
+		/// throws, the finally block disposes the members created so far, then runs
+		/// base.Dispose(true), and the exception still propagates to the caller.
 		/// </summary>
 		public AEinsController(TVAEinsForm document) : base(document) {
 			mForm = document;
@@ -66,69 +73,58 @@
 				constructed = true;
 			} finally {
 				if (!constructed) {
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Disposes the members in a fixed order, starting with the defaults dialog and ending with
-		/// the employee search form. The null checks cover members never created, such as the lazy
-		/// dialog or members after a failed constructor step. Fields are not reset to null
-		/// afterwards.
-		/// </summary>
-		private void DisposeMembers() {
-			IDisposable plantSearchForm;
-			IDisposable reasonOfDeliveryList;
-			IDisposable adviceStateList;
-			IDisposable refusalList;
-			IDisposable occupationSearchForm;
-			IDisposable economicSectorList;
-			IDisposable defaultsDialog = mVorgabenA1OkCancelDialog;
-			if (defaultsDialog != null) {
-				defaultsDialog.Dispose();
-			}
-			plantSearchForm = (IDisposable)mTVPlantSearchForm;
-			if (plantSearchForm != null) {
-				plantSearchForm.Dispose();
-			}
-			reasonOfDeliveryList = (IDisposable)mAEinsReasonOfDeliveryEnumStringList;
-			if (reasonOfDeliveryList != null) {
-				reasonOfDeliveryList.Dispose();
-			}
-			adviceStateList = (IDisposable)mAEinsAdviceStateEnumStringList;
-			if (adviceStateList != null) {
-				adviceStateList.Dispose();
-			}
-			// Uses as rather than a cast. A list that does not implement IDisposable gives null
-			// here and is simply skipped.
-			refusalList = mAEinsRefusalStringList as IDisposable;
-			if (refusalList != null) {
-				refusalList.Dispose();
-			}
-			occupationSearchForm = (IDisposable)mVOccupationLongSearchForm;
-			if (occupationSearchForm != null) {
-				occupationSearchForm.Dispose();
-			}
-			economicSectorList = mEconomicSectorStringList as IDisposable;
-			if (economicSectorList != null) {
-				economicSectorList.Dispose();
-			}
-			IDisposable healthFundSearchForm = (IDisposable)mTVHealthFundSearchForm;
-			if (healthFundSearchForm != null) {
-				healthFundSearchForm.Dispose();
-			}
-			IDisposable stateSearchForm = (IDisposable)mStateSearchForm;
-			if (stateSearchForm != null) {
-				stateSearchForm.Dispose();
-			}
-			IDisposable postalCodeSearchForm = (IDisposable)mPostalCodeSearchForm;
-			if (postalCodeSearchForm != null) {
-				postalCodeSearchForm.Dispose();
-			}
-			IDisposable employeeSearchForm = (IDisposable)mVEmployeeSearchForm;
-			if (employeeSearchForm != null) {
-				employeeSearchForm.Dispose();
+					try {
+						// The returned failure is ignored on purpose. The caller has to see why the
+						// construction failed, not a follow-up error from the cleanup.
+						DisposeMembers();
+					} finally {
+						base.Dispose(true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disposes the members in a fixed order, starting with the defaults dialogs, replaced ones
+		/// first, and ending with the employee search form. A member that throws does not keep the
+		/// later ones from being disposed. Returns the first failure, or null if there was none, and
+		/// leaves it to the caller to throw it. Fields are not reset to null afterwards.
+		/// </summary>
+		private ExceptionDispatchInfo DisposeMembers() {
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (TVorgabenA1OkCancelDialog replacedDialog in mReplacedVorgabenA1OkCancelDialogs) {
+				DisposeMember(replacedDialog, ref firstFailure);
+			}
+			DisposeMember(mVorgabenA1OkCancelDialog, ref firstFailure);
+			DisposeMember(mTVPlantSearchForm, ref firstFailure);
+			DisposeMember(mAEinsReasonOfDeliveryEnumStringList, ref firstFailure);
+			DisposeMember(mAEinsAdviceStateEnumStringList, ref firstFailure);
+			DisposeMember(mAEinsRefusalStringList, ref firstFailure);
+			DisposeMember(mVOccupationLongSearchForm, ref firstFailure);
+			DisposeMember(mEconomicSectorStringList, ref firstFailure);
+			DisposeMember(mTVHealthFundSearchForm, ref firstFailure);
+			DisposeMember(mStateSearchForm, ref firstFailure);
+			DisposeMember(mPostalCodeSearchForm, ref firstFailure);
+			DisposeMember(mVEmployeeSearchForm, ref firstFailure);
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Disposes one member and records its exception in firstFailure unless an earlier one is
+		/// already there. Skips members never created, such as the lazy dialog or members after a
+		/// failed constructor step, and lists that do not implement IDisposable.
+		/// </summary>
+		private static void DisposeMember(object member, ref ExceptionDispatchInfo firstFailure) {
+			IDisposable disposable = member as IDisposable;
+			if (disposable == null) {
+				return;
+			}
+			try {
+				disposable.Dispose();
+			} catch (Exception failure) {
+				if (firstFailure == null) {
+					firstFailure = ExceptionDispatchInfo.Capture(failure);
+				}
 			}
 		}
 
@@ -171,11 +167,18 @@
 		}
 
 		/// <summary>
-		/// Always creates a new dialog and overwrites the field, even when one already exists.
+		/// Always creates a new dialog and overwrites the field, even when one already exists. The
+		/// replaced dialog stays usable and is disposed together with the controller.
 		/// GetVorgabenA1OkCancelDialog, by contrast, reuses an existing dialog.
 		/// </summary>
 		public void CreateVorgabenA1OkCancelDialog() {
-			mVorgabenA1OkCancelDialog = new TVorgabenA1OkCancelDialog(this);
+			// Created before anything is moved, so a throwing constructor leaves the old dialog
+			// in place.
+			TVorgabenA1OkCancelDialog newDialog = new TVorgabenA1OkCancelDialog(this);
+			if ((object)mVorgabenA1OkCancelDialog != null) {
+				mReplacedVorgabenA1OkCancelDialogs.Add(mVorgabenA1OkCancelDialog);
+			}
+			mVorgabenA1OkCancelDialog = newDialog;
 		}
 
 		/// <summary>
@@ -184,7 +187,7 @@
 		/// </summary>
 		public TVorgabenA1OkCancelDialog GetVorgabenA1OkCancelDialog() {
 			if ((object)mVorgabenA1OkCancelDialog == null) {
-				mVorgabenA1OkCancelDialog = new TVorgabenA1OkCancelDialog(this);
+				CreateVorgabenA1OkCancelDialog();
 			}
 			return mVorgabenA1OkCancelDialog;
 		}
@@ -258,15 +261,21 @@
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool disposing) {
-			// When disposing is true, the finally block ensures base.Dispose(true) runs even if
-			// DisposeMembers throws. When disposing is false, managed members are not touched and
-			// only the base controller is released.
+			// When disposing is true, all members and then the base controller are released before
+			// the first failure of a member is thrown to the caller. The finally block covers
+			// exceptions that DisposeMembers does not collect. When disposing is false, managed
+			// members are not touched and only the base controller is released.
 			if (disposing) {
+				ExceptionDispatchInfo firstFailure = null;
 				try {
-					DisposeMembers();
+					firstFailure = DisposeMembers();
 				} finally {
 					base.Dispose(true);
 				}
+				if (firstFailure != null) {
+					// Keeps the stack trace of the member that failed.
+					firstFailure.Throw();
+				}
 			} else {
 				base.Dispose(false);
 			}
